The search for the next editable column behind the Left and Right keys is hard to follow: four nested conditions, a check that can never fail and a row lookup nobody uses. Make it read as a simple walk across columns, returning the same column in every case.

CountNextHiddedn advances by calling itself with the neighbouring display index whenever the cell it looks at is read-only. The actual rule is small, but it sits under four nested conditions. The innermost one asks whether temp_column equals grid.Columns.Count, which the outer bounds test has already ruled out, so it is always true. The row variable is fetched from the item container generator and then never read. A reader has to work through all of that to learn that the method just moves sideways until it meets a cell it can stop on.

A while loop on the existing bounds condition says this directly. The old guard becomes the loop condition, temp_column becomes the moving position, and the two reasons to stop, a null cell or an editable one, share one test that breaks out. I could keep the recursion and only drop the dead check and the unused row, but each call does nothing after the inner one returns except pass the result back, so recursion buys nothing here.

Results have to stay identical. With 4 columns, starting at 2 with Right, column 2 read-only and column 3 editable, the present code calls itself once with 3 and returns 3; the loop steps from 2 to 3, breaks and returns 3. Starting at 1 with Left, with columns 1 and 0 both read-only, the recursion ends at -1, and the loop leaves through its condition with -1 as well. Any key other than Right still means a step to the left, and a start outside the bounds is still returned untouched.

The summary has to follow, since it speaks of recursion and says the starting column comes back when a cell cannot be realized. That only held per call; over the whole walk it is the column reached. A test should pin down both edges, an editable start, and a null cell met after a read-only one.

@@ -238,9 +238,9 @@
         }
 
         /// <summary>
-        /// Steps recursively in the arrow key's direction for as long as the cell at the given
+        /// Walks the columns in the arrow key's direction for as long as the cell at the current
         /// display index is read-only. It returns the first editable column, or Columns.Count or -1
-        /// once it runs off an edge. It returns the starting column when the cell cannot be
+        /// once it runs off an edge. It returns the column reached when the cell there cannot be
         /// realized. Example: 4 columns, a call starting at 2 with Right, column 2 read-only and
         /// column 3 editable returns 3.
         /// </summary>
@@ -248,22 +248,14 @@
         {
             int temp_column = columnDisplayIndex;
             //대전제 - 앞에 있는 컬럼이 숨겨진 상태일 때 벗어나지 않도록  해야한다. 벗어나면 맨 처음 
-            if (temp_column >= 0 && temp_column < grid.Columns.Count)
-            { 
-  
-                DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(iRowIndex) as DataGridRow;
-                DataGridCell cell = GetCell(this, iRowIndex, columnDisplayIndex);
-
-                if (null != cell)
-                {
-                    if (cell.IsReadOnly)
-                    {
-                        if (!(temp_column == grid.Columns.Count))
-                        {
-                            temp_column = this.CountNextHiddedn(grid, iRowIndex, key == System.Windows.Input.Key.Right ? columnDisplayIndex + 1 : columnDisplayIndex - 1, key);
-                        }
-                    }
-                }
+            while (temp_column >= 0 && temp_column < grid.Columns.Count)
+            {
+                DataGridCell cell = GetCell(this, iRowIndex, temp_column);
+                if (null == cell || !cell.IsReadOnly)
+                {
+                    break;
+                }
+                temp_column += key == System.Windows.Input.Key.Right ? 1 : -1;
             }
 
             return temp_column;
